Rows in the RENBELIX alarm activity report leave StateValues unset, although the notification behind each row has a state value and the user activity report passes it on. The cause is that the two reports each keep their own long copy of the same row mapping, and the copies have drifted apart. Alarm activity rows should carry the state values too, and the mapping should exist only once, so that a field added later reaches both reports. User activity rows must look the same as today, with no alarm partition details, and existing callers must keep working.

Both activity builders end the same way. Each creates a ReportOptions object, passes it to ReportHelpers.BuildQuery, and supplies a lambda that turns a notification into an AccessHistory row. That lambda runs to more than seventy lines, and it is written out in full in each builder. The comment above the alarm options says openly that its projection matches the user report apart from two differences: it adds AlarmPartitionId and AlarmPartitionName, and it does not fill StateValues.

The first difference makes sense, because an alarm report has to name the alarm partition. The second looks like drift. The user projection ends with StateValues = a.StateVal, while the alarm projection stops at Metadata. Nothing in the alarm projection suggests that a state value would be wrong there. The lambda parameter is the same kind of notification in both calls, so the value is available and simply never copied. A client that reads StateValues from both reports gets an unset property from one of them.

Take a notification with Id 31 that is attached to alarm partition 5, named "Vault", and whose StateVal holds some value V. Under the present lines the alarm report returns a row with Id 31, AlarmPartitionId 5 and AlarmPartitionName "Vault", but StateValues stays at its default. With one shared projection the same row still has 31, 5 and "Vault", and StateValues is V. Every other property comes from the same expression as before.

The smallest fix would be one more assignment at the end of the alarm projection. It would close today's gap, but it would leave two copies of the mapping that can drift again the next time somebody adds a field to only one of them. Since the duplication is what allowed the gap, I prefer to remove the duplication and let the missing value arrive as a result.

The obvious way to share the projection is to store the lambda in a field or return it from a method. That forces me to write its exact type, including whether BuildQuery takes a delegate or an expression tree, and the lambda also captures session and _messageGenerator. It is simpler to share the whole BuildQuery call. A private method, BuildActorActivityQuery, takes the session, the database, the partition ids and the finished ReportOptions, and the lambda stays inline as an argument, so the compiler infers its type exactly as it does now.

I leave the construction of ReportOptions in the two builders. They look alike, but the user builder sets PartitionIds and the alarm builder deliberately does not, as its comment says. The device types differ as well, and so do the id lists passed to the constructor. The two request parameters may not share a base type that exposes all the paging and date properties, so merging the options would need either that check or a long parameter list. The builders therefore keep deciding what to query, and the shared method only decides how a row looks.

The alarm partition columns need care. If the shared projection filled them unconditionally, a user activity row whose notification also has an alarm partition attached would start to show that partition's id and name. That may be useful one day, but it is a separate decision about what readers of the user report should see, and nothing here calls for it. The user report should come out of this unchanged.

So the shared method works out a local, withAlarmPartition, from options.DeviceType == ReportDeviceType.RENBELIXAlarm, and both alarm partition expressions test it first. Reading the device type avoids a separate boolean parameter that could contradict the options. Computing it once outside the lambda also keeps the lambda simple: it captures a plain bool, which works whether BuildQuery runs the projection as a delegate or receives it as an expression tree.

For the same notification 31 in the user report, the device type is Users and withAlarmPartition is false. The row gets AlarmPartitionId 0 and AlarmPartitionName null, even though partition 5 is attached. Today the user projection does not mention these two properties, so they keep their defaults. If AlarmPartitionId is a plain int, which the literal 0 in the alarm projection suggests, the result is identical. If it turns out to be nullable, the user rows would go from null to 0, so the declaration should be checked before this goes in.

An alarm row without an alarm partition notification behaves as before. withAlarmPartition is true, the null test fails, and the row gets 0 and null. If the notification exists but its Partition is null, the id is still filled and only the name is null. I keep these as two separate conditions, because folding them into one would lose the id in that second case.

The surface stays compatible. BuildUserActivityQuery is also called from another part of the controller with its eight arguments, and its parameters and return type do not change. The same holds for BuildRENBELIXAlarmActivityQuery. The partition ids still go to BuildQuery as their own argument, so the user builder keeps them apart from the permitted ids in the options. Because the controller is a partial class, I should also confirm that no other part already defines a method with the name I have chosen.

The one outward difference is therefore the state value on alarm activity rows. Clients that ignore StateValues notice nothing, and clients that read it get what the user report already gives them. BuildQuery probably does not treat a filled StateValues differently when it applies metadata, since user rows already arrive with the property filled, but it is worth a quick look because the alarm report has never supplied it.

Several comments have to follow the code. The summary at the top of the source says that both builders hand a row projection to ReportHelpers.BuildQuery, which will no longer be true of the builders themselves. The explanation of the 0 and null defaults, the PinOnly rule and the EventDescription lookup belongs beside the projection, so it moves there. The note listing how the alarm projection differs from the user one loses its subject. The one distinction that survives, the alarm partition columns, is explained next to withAlarmPartition.

A test should run one stored notification, with a state value, a user and an alarm partition, through both builders. The alarm row should have the partition's id and name and a StateValues equal to the notification's StateVal. The user row should have the same StateValues, with 0 and null for the alarm partition. A second alarm case without the alarm partition notification should pin the 0 and null defaults. Comparing the remaining properties of the two rows would also catch any field that differs by report type by accident.

@@ -3,8 +3,9 @@
  * partitions, and muster lists of people by area, sent either as paged JSON or as a CSV download.
  * Both activity builders first query the database for the actor ids the session may see. They
  * intersect those ids with the caller's selection and fill in default notification types from
- * StateEnumerator by actor tag. They then hand a ReportOptions object and a row projection into
- * AccessHistory to ReportHelpers.BuildQuery. The muster endpoints resolve the permitted sites and
+ * StateEnumerator by actor tag. They then hand a ReportOptions object to BuildActorActivityQuery,
+ * which holds the one row projection into AccessHistory and calls ReportHelpers.BuildQuery.
+ * The muster endpoints resolve the permitted sites and
  * areas, reject the request when no area is left, and pass the resolved area ids to
  * BuildMusterQuery. Each endpoint gets the database and the session first, then corrects the
  * request dates, and only then builds the query.
@@ -80,13 +81,9 @@
             // none. For example, possibleUsers [4, 7, 9] and selectedUsers [7, 12] give [7], and
             // 12 is dropped because the session may not see it. The caller's partitionIds go to
             // BuildQuery as a separate argument from the permitted PartitionIds set below.
-            return await ReportHelpers.BuildQuery(session, _notificationMetadataProcessor, _ruleMetadataManager, partitionIds, db,
+            return await BuildActorActivityQuery(session, db, partitionIds,
                 new ReportOptions(possibleUsers.Where(e => selectedUsers == null || selectedUsers.Contains(e)).ToList(), notTypes, orderBy)
                 {
-                    // In the projection below, each related notification that is absent yields 0
-                    // for its id and null for its name. Card number and site code are left null
-                    // for PinOnly credentials. EventDescription is looked up in the enum resources
-                    // under the key "StateId_" plus the state type.
                     PartitionIds = possiblePartitions,
                     DeviceType = ReportDeviceType.Users,
                     StartDate = request.StartDate.Value,
@@ -96,7 +93,26 @@
                     CurrentPage = request.CurrentPage,
                     PageSize = request.PageSize,
                     IncludeDeletedRecords = includeDeleted
-                }, a =>
+                });
+        }
+
+        /// <summary>
+        /// Runs ReportHelpers.BuildQuery for the user and the alarm partition activity reports and
+        /// holds the only projection into AccessHistory rows that they use, so a field added here
+        /// reaches both reports.
+        /// </summary>
+        private async Task<ReportResponse<AccessHistory>> BuildActorActivityQuery(IAdminSession session,
+            MainDatabaseContext db, int[] partitionIds, ReportOptions options)
+        {
+            // Only the alarm report names the alarm partition. In user activity rows the id stays
+            // 0 and the name stays null, even when the notification has an alarm partition.
+            var withAlarmPartition = options.DeviceType == ReportDeviceType.RENBELIXAlarm;
+
+            // In the projection below, each related notification that is absent yields 0 for its
+            // id and null for its name. Card number and site code are left null for PinOnly
+            // credentials. EventDescription is looked up in the enum resources under the key
+            // "StateId_" plus the state type.
+            return await ReportHelpers.BuildQuery(session, _notificationMetadataProcessor, _ruleMetadataManager, partitionIds, db, options, a =>
             new AccessHistory
             {
                 EventDescription = Lang.Enums.ResourceManager.GetString("StateId_" + a.StateType),
@@ -168,7 +184,14 @@
                                  : null,
                 UtcTime = a.UtcTime,
                 Metadata = a.Metadata,
-                StateValues = a.StateVal
+                StateValues = a.StateVal,
+                AlarmPartitionId = withAlarmPartition && a.AlarmPartitionNotification != null
+                                         ? a.AlarmPartitionNotification.AlarmPartitionId
+                                         : 0,
+                AlarmPartitionName = withAlarmPartition && a.AlarmPartitionNotification != null &&
+                                         a.AlarmPartitionNotification.Partition != null
+                                 ? a.AlarmPartitionNotification.Partition.Name
+                                 : null
             });
         }
 
@@ -225,12 +248,9 @@
 
             // For example, permitted [2, 5] and selected [5, 8] give [5]. Unlike the user builder,
             // ReportOptions.PartitionIds is not set here.
-            return await ReportHelpers.BuildQuery(session, _notificationMetadataProcessor, _ruleMetadataManager, partitions, db,
+            return await BuildActorActivityQuery(session, db, partitions,
                 new ReportOptions(possiblePartitions.Where(e => selectedAlarmPartitions.Contains(e)).ToList(), notTypes, orderBy)
                 {
-                    // The projection matches the user report, except that it adds AlarmPartitionId
-                    // and AlarmPartitionName, which are 0 and null when no alarm partition
-                    // notification is attached, and it does not fill StateValues.
                     DeviceType = ReportDeviceType.RENBELIXAlarm,
                     StartDate = request.StartDate.Value,
                     EndDate = request.StopDate,
@@ -239,85 +259,7 @@
                     CurrentPage = request.CurrentPage,
                     PageSize = request.PageSize,
                     IncludeDeletedRecords = includeDeleted
-                }, a =>
-               new AccessHistory
-               {
-                   EventDescription = Lang.Enums.ResourceManager.GetString("StateId_" + a.StateType),
-                   CustomerId = session.CustomerId,
-
-                   CameraAssociationDevice = a.CameraNotificationAssociation != null
-                                               ? a.CameraNotificationAssociation.CameraAssociationDevice
-                                               : null,
-
-                   CameraAssociationTime = a.CameraNotificationAssociation != null
-                                               ? a.CameraNotificationAssociation.CameraAssociationTime
-                                               : null,
-
-
-
-                   CardNumber = a.CardNotification != null && a.CardNotification.Card != null &&
-                                a.CardNotification.Card.CredentialType != CredentialType.PinOnly
-                                    ? a.CardNotification.Card.CardNumber.ToString()
-                                    : null,
-                   ElevatorId = a.ElevatorNotification != null
-                                    ? a.ElevatorNotification.ElevatorId
-                                    : 0,
-                   Elevatorname = a.ElevatorNotification != null && a.ElevatorNotification.Elevator != null
-                                    ? a.ElevatorNotification.Elevator.Name
-                                    : null,
-                   FloorId = a.FloorNotification != null
-                                    ? a.FloorNotification.FloorId
-                                    : 0,
-                   Floorname = a.FloorNotification != null && a.FloorNotification.Floor != null
-                                    ? a.FloorNotification.Floor.Name
-                                    : null,
-                   DoorId = a.DoorNotification != null
-                                    ? a.DoorNotification.DoorId
-                                    : 0,
-                   Doorname = a.DoorNotification != null && a.DoorNotification.Door != null
-                                    ? a.DoorNotification.Door.Name
-                                    : null,
-                   Id = a.Id,
-                   LocalTime = a.LocalTime,
-                   Message = _messageGenerator.ConvertToOldMessageSync(session.TenantId, a),
-                   PanelId = a.PanelNotification != null
-                               ? a.PanelNotification.PanelId
-                               : 0,
-                   PanelName = a.PanelNotification != null && a.PanelNotification.Panel != null
-                                    ? a.PanelNotification.Panel.Name
-                                    : null,
-                   PartitionId = a.PartitionId,
-                   NotificiationIdentifier = a.StateType,
-                   ReaderId = a.ReaderNotification != null
-                                    ? a.ReaderNotification.ReaderId
-                                    : 0,
-                   ReaderName = a.ReaderNotification != null && a.ReaderNotification.Reader != null
-                                    ? a.ReaderNotification.Reader.Name
-                                    : null,
-                   SiteName = a.PanelNotification != null && a.PanelNotification.Panel != null &&
-                                            a.PanelNotification.Panel.Site != null
-                                   ? a.PanelNotification.Panel.Site.Name
-                                   : null,
-                   SiteCode = a.CardNotification != null && a.CardNotification.Card != null &&
-                                              a.CardNotification.Card.CredentialType != CredentialType.PinOnly
-                                   ? a.CardNotification.Card.SiteCode.ToString()
-                                   : null,
-                   Title = null,
-                   UserId = a.UserNotification != null
-                                            ? a.UserNotification.UserId
-                                            : 0,
-                   UserName = a.UserNotification != null && a.UserNotification.User != null
-                                   ? a.UserNotification.User.Name
-                                   : null,
-                   AlarmPartitionId = a.AlarmPartitionNotification != null
-                                            ? a.AlarmPartitionNotification.AlarmPartitionId
-                                            : 0,
-                   AlarmPartitionName = a.AlarmPartitionNotification != null && a.AlarmPartitionNotification.Partition != null
-                                   ? a.AlarmPartitionNotification.Partition.Name
-                                   : null,
-                   UtcTime = a.UtcTime,
-                   Metadata = a.Metadata
-               });
+                });
         }
 
         /// <summary>
